Code that needs to know whether a player's legs are in a death animation has to fetch the clip name and compare it with the text "Die". That ties a gameplay question to the spelling of a clip. Animation ids should be able to answer it directly, covering the ordinary death and both headshot deaths, while every clip name lookup keeps returning what it returns today.

GetLegsAnimationName gives "Die" for three ids: LEGS_DIE, HEADSHOT and HEADSHOT_F, each through its own case with the same literal. The fact that these three belong together as leg deaths exists only as that repeated string. ThirdPerson already depends on it, since it checks that the name returned for entity.LegsAnim is not "Die". That works, but the question there is about state, and the answer goes through an asset name. If the clip were ever renamed, the comparison would still compile and would quietly stop recognising deaths.

I want a static yes-or-no check on AnimationConstant that takes an id, and I want it to own the list of death ids. Adding it next to the lookup while leaving the three cases in place would create two lists that can drift apart, so a fourth death id could get the clip but fail the check, or the reverse. The lookup should therefore ask the check first and return "Die" when it says yes, and the three cases go away. The opposite arrangement, a check that calls the lookup and compares the string, would be shorter but would keep the dependency on the clip's spelling that I want to get rid of.

The delicate part is which ids count. Die (110) and AlreadyDie (111) sound like obvious candidates, but the comment on them says neither name lookup maps them. If the check accepted them, the lookup would begin returning "Die" for both, and the comparison in ThirdPerson would change its outcome. They stay out, and so does TORSO_DIE, which belongs to the upper body. The comment on the new method should say so, because the name alone could lead someone to expect otherwise.

Taking HEADSHOT as an example, the lookup today reaches its case and gives "Die"; afterwards the check returns true and the lookup gives the same "Die" before it enters the switch. For LEGS_WALK the check returns false, the switch runs as before and the result is still "Walk". For 110 the check is false and the name is still the empty string the method starts with. The order of evaluation makes no difference to any result, because the ids are distinct constants and nothing here has side effects.

No caller has to change, and the string comparison in ThirdPerson stays correct; moving it over to the new check is a natural follow-up. A test should pin true for the three death ids and false for LEGS_WALK, TORSO_DIE, Die and AlreadyDie. It should also assert that, for each of those ids, the check agrees with whether GetLegsAnimationName returns "Die", since that agreement is what lets callers switch from one to the other safely.

@@ -261,6 +261,23 @@
         public const int AlreadyDie = 111;
 
         /// <summary>
+        /// True for the leg ids that play a death: LEGS_DIE, HEADSHOT and HEADSHOT_F. Die, AlreadyDie
+        /// and TORSO_DIE have no leg clip and give false. GetLegsAnimationName relies on this list
+        /// for its "Die" result, so a new leg death id only has to be added here.
+        /// </summary>
+        public static bool IsLegsDeath(int id)
+        {
+            switch (id)
+            {
+                case AnimationConstant.LEGS_DIE:
+                case AnimationConstant.HEADSHOT:
+                case AnimationConstant.HEADSHOT_F:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Maps a torso id to its clip name; for example, TORSO_STAND (13) gives "Stand". Ids with
         /// no case return "", including TORSO_CROUCH_STAND, TORSO_PULL_CHARGER, TORSO_DIE,
         /// TORSO_SHOWGUN, TORSO_WEAPON_FLASH and every leg id.
@@ -374,6 +391,9 @@
         /// </summary>
         public static string GetLegsAnimationName(int id)
         {
+            if (IsLegsDeath(id))
+                return "Die";
+
             string name = "";
             switch (id)
             {
@@ -383,15 +403,6 @@
                 case AnimationConstant.LEGS_WALK:
                     name = "Walk";
                     break;
-                case AnimationConstant.LEGS_DIE:
-                    name = "Die";
-                    break;
-                case AnimationConstant.HEADSHOT:
-                    name = "Die";
-                    break;
-                case AnimationConstant.HEADSHOT_F:
-                    name = "Die";
-                    break;
                 case AnimationConstant.LEGS_JUMP:
                     name = "Jump";
                     break;
